The new-game tests repeat themselves in ways that hide what they check. Both tests open with the same setup step, the fully qualified square type names swamp the assertions that use them, picking out buildings of one type is written differently from place to place, and the 10% tolerance rule for zombies and food is spelled out twice with only the per-building allowance differing. Tidy this so each rule is stated once and the assertions read at a glance. Every existing check must stay exactly as strict, with the same bounds and the same games started.

Both tests begin by constructing a GameDriver and throwing it away, because everything they read afterwards goes through static members. That step is a precondition of the whole class, not part of what either test is about. If a third test is added and its author forgets the line, it depends on whatever static state a previous test left behind, which is a confusing way to fail.

xUnit creates a new instance of the test class for every test, so a constructor on NewGameTests is the natural home for that step. It runs once before each of the two facts, exactly as often as the two statements do today, and before any NewGame call. The header comment says that each test constructs the driver itself, which stops being true, so its wording has to follow. The comment about the object being discarded belongs with the constructor as well, since a bare new expression still looks like a mistake without it.

The second source of noise is the enum. MapSquare.MapSquareType.MapSquareType_Farm says the same thing three times, and the start-square comparison spreads its four expected types over two lines because of it. A static using of MapSquare.MapSquareType lets the members stand alone, and they keep their own MapSquareType_ prefix, so a bare MapSquareType_Police is still unambiguous to a reader. I leave MapSquareState_Spy qualified, as it occurs once and an import for a single use gains nothing.

Selecting buildings by type is done in three shapes. The first test projects all the types into a list and calls Assert.Single with an expected value for the town hall and the airport, then goes back to the squares with a compound predicate for the graveyard. The second test filters with Where for the graveyard food check. One small filter, BuildsOfType, covers all of them. Assert.Single over the filtered squares still demands exactly one match: a map with two town halls gives two matching entries in the type list today and two filtered squares afterwards, and both fail, as does a map with none.

The graveyard size check keeps its meaning too. Today it needs some building that is a graveyard and has m_iSizeMultiplier.y equal to 2. Afterwards it needs some square among the graveyards with y equal to 2. With no graveyards at all, Assert.Contains gets an empty sequence and fails, just as the compound predicate does when nothing matches. The food check uses Assert.All, which passes on an empty sequence, and it is already fed a filtered sequence, so nothing shifts there.

The tolerance rule is the duplication that matters most. The zombie line and the food line each carry 0.9, 1.1 and a slack term based on builds.Count, and a single comment above them explains both. Someone adjusting the tolerance could change one and miss the other. AssertNearTotal takes the amount to sum, the configured total and the slack per building, so the two calls differ only in what really differs: zombies with a slack of 1 and food with a slack of 2.

Working through numbers, with 200 configured zombies over 40 buildings the present line accepts 200 * 0.9 to 200 * 1.1 + 40, which is 180 to 260, and the new call gives the same range from a slack of 1. A food total of 200 over the same 40 buildings accepts 180 to 200 * 1.1 + 2 * 40, which is 300, both before and after. A sum of 270 therefore still fails for zombies and still passes for food, so the slack argument must not be swapped between the two calls.

The helper takes the amount as a Func returning double, which needs the System import. The bounds are already doubles because of the 0.9 and 1.1 factors, so the comparison happens in double today as well. The per-square counts are probably ints, and they convert implicitly, with sums far too small to lose precision. Choosing double for the selector also avoids tying the helper to the exact field type.

I considered turning the size loop into a theory with one case per city size. It would name the failing size, but every size would then get its own GameDriver, whereas today a single driver serves all of them and games of different sizes follow each other on it. That is a change in what the test exercises, so the loops stay as they are.

Both helpers accept the list of buildings and not the map manager. The second test already holds TotalBuilds in a local called builds, and the first test can do the same in place of its type list, using it for the survivor sum too. Each test then reads the list once and runs its building checks over the same squares. No new cases are needed, because the existing assertions are themselves what pins the behaviour.

@@ -3,20 +3,26 @@
  * constructed. The first test picks a lead survivor and an item through CreateGameManager's UI
  * calls, starts a game, and reads back the map, survivors, equipment and GameData stores. The
  * second test loops over every city size and difficulty index and checks the generated map against
- * GameData's configured totals. Both tests read global static state, so each constructs a
- * GameDriver before any NewGame call.
+ * GameData's configured totals. Both tests read global static state, so the class constructor,
+ * which xUnit runs once per test, builds a GameDriver before any NewGame call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using static MapSquare.MapSquareType;
 
 public class NewGameTests
 {
+    public NewGameTests()
+    {
+        // Constructed and discarded; the tests go through static members.
+        new GameDriver();
+    }
+
     [Fact]
     public void NewGameStartsTheChosenCityWithTheLeaderAndTheItem()
     {
-        // Constructed and discarded; everything below goes through static members.
-        new GameDriver();
         // Each pass recreates the lead survivor and equips one template id, checking that the
         // selection holds that id. The last id chosen here is 1, but the game below is started
         // with 3004.
@@ -37,17 +43,16 @@
         Assert.Equal(GameData.GameDifficulty.GameDifficulty_NORMAL, GameData.G_Difficulty);
         // The four held start squares sit at (5,5), (5,6), (6,5) and (6,6), around the centre of
         // the 12x12 grid, and their types are compared in that order.
-        Assert.Equal(new[] { MapSquare.MapSquareType.MapSquareType_Farm, MapSquare.MapSquareType.MapSquareType_Apartment,
-                MapSquare.MapSquareType.MapSquareType_House, MapSquare.MapSquareType.MapSquareType_Police },
+        Assert.Equal(new[] { MapSquareType_Farm, MapSquareType_Apartment, MapSquareType_House, MapSquareType_Police },
             new[] { map.mapSquares[5, 5], map.mapSquares[5, 6], map.mapSquares[6, 5], map.mapSquares[6, 6] }.Select(s => s.m_SquareType));
         Assert.Equal(4, map.m_listHaveSquare.Count);
-        List<MapSquare.MapSquareType> types = map.TotalBuilds.Select(s => s.m_SquareType).ToList();
-        Assert.Single(types, MapSquare.MapSquareType.MapSquareType_TownHall);
-        Assert.Single(types, MapSquare.MapSquareType.MapSquareType_AirPort);
+        List<MapSquare> builds = map.TotalBuilds;
+        Assert.Single(BuildsOfType(builds, MapSquareType_TownHall));
+        Assert.Single(BuildsOfType(builds, MapSquareType_AirPort));
         // At least one graveyard must have a size multiplier of 2 on its y axis.
-        Assert.Contains(map.TotalBuilds, s => s.m_SquareType == MapSquare.MapSquareType.MapSquareType_GraveYard && s.m_iSizeMultiplier.y == 2);
+        Assert.Contains(BuildsOfType(builds, MapSquareType_GraveYard), s => s.m_iSizeMultiplier.y == 2);
         // Survivors placed over every building add up to the configured start count.
-        Assert.Equal(GameData.startSurvivorCount, map.TotalBuilds.Sum(s => s.m_iNumSurvivor));
+        Assert.Equal(GameData.startSurvivorCount, builds.Sum(s => s.m_iNumSurvivor));
 
         PlayerManager players = GameManager.GetPlayerManager();
         Assert.Equal(GameData.StartingHouse, players.GetNumberLive());
@@ -69,7 +74,6 @@
     [Fact]
     public void MapGenerationFollowsSizeAndDifficulty()
     {
-        new GameDriver();
         for (int size = 0; size < 3; size++)
         {
             // Starts at int.MaxValue, so difficulty 0 only needs positive food. Each later
@@ -89,12 +93,10 @@
                 Assert.DoesNotContain(map.mapSquares.Cast<MapSquare>(), s => s == null);
 
                 List<MapSquare> builds = map.TotalBuilds;
-                // Totals must lie within 10% of the configured amount, plus one zombie or two food
-                // per building. For example, 200 zombies over 40 buildings allows 180 to 260.
-                Assert.InRange(builds.Sum(s => s.m_iNumZombies), GameData.startMaxZombies * 0.9, GameData.startMaxZombies * 1.1 + builds.Count);
-                Assert.InRange(builds.Sum(s => s.m_iNumFoods), GameData.startMapFoods * 0.9, GameData.startMapFoods * 1.1 + 2 * builds.Count);
+                AssertNearTotal(builds, s => s.m_iNumZombies, GameData.startMaxZombies, 1);
+                AssertNearTotal(builds, s => s.m_iNumFoods, GameData.startMapFoods, 2);
                 // A square whose drop table gives no food holds none, whatever the difficulty.
-                Assert.All(builds.Where(s => s.m_SquareType == MapSquare.MapSquareType.MapSquareType_GraveYard), s => Assert.Equal(0, s.m_iNumFoods));
+                Assert.All(BuildsOfType(builds, MapSquareType_GraveYard), s => Assert.Equal(0, s.m_iNumFoods));
                 // The extra 6 people over StartingHouse and the food income of 2 are the same at
                 // every size and difficulty.
                 Assert.Equal(GameData.StartingHouse + 2 + 4, GameData.G_iMaxPeople);
@@ -104,4 +106,20 @@
             }
         }
     }
+
+    // The buildings of one square type, in the order of the given list.
+    private static IEnumerable<MapSquare> BuildsOfType(List<MapSquare> builds, MapSquare.MapSquareType type)
+    {
+        return builds.Where(s => s.m_SquareType == type);
+    }
+
+    // The amount summed over all buildings must lie within 10% of the configured total, plus a
+    // fixed slack per building at the upper end. For example, 200 zombies over 40 buildings with
+    // a slack of 1 allows 180 to 260.
+    private static void AssertNearTotal(List<MapSquare> builds, Func<MapSquare, double> amount, double total, int slackPerBuild)
+    {
+        double low = total * 0.9;
+        double high = total * 1.1 + slackPerBuild * builds.Count;
+        Assert.InRange(builds.Sum(amount), low, high);
+    }
 }
